The main menu player model can get stuck loading for good. If one of the skin bundles cannot be fetched, the layer asks for it again at once, over and over, with no pause and no end. If a request never answers, the layer waits forever. Either way it never reports itself as loaded, so the start menu waiting on it never goes on. Failed fetches should be retried a few times with a short, growing pause. A request that gets no answer should count as failed after a while. When retries run out, the layer should show the last model it built, if there is one, and report itself loaded.

Today AsyncBundleDownloader is both the starter and the completion callback for every bundle request. When it runs, it drops the front of bundlesForLoad only if BundleManager.IsBundleAlreadyLoaded says that bundle is now present. Then, if anything is left, it schedules GetAssetBundleAsync for bundlesForLoad[0] through a zero-delay Timer.Add and passes itself as the callback again. Nothing counts how often the same front bundle has been asked for. Nothing tells a callback after a successful fetch from one after a failed fetch, other than checking whether the bundle is loaded.

That gives two bad outcomes. The first comes if BundleManager calls back after a failed fetch, as it probably does. The front bundle is still not loaded, so the method requests it again with zero delay, and again after the next failure, for as long as the layer is shown. The second comes if the callback never arrives. Then isAsyncLoadInProgress stays true, the model stays hidden, and MakeLayerLoaded is never reached. In both cases is_loaded stays false. StartMenu shows this layer and calls OnLayerLoadComplete with a delegate, so the start menu flow hangs on that waiter.

What I want is bounded effort per bundle. The first request for a bundle keeps today's zero-delay timer. After that, each retry waits longer than the one before, and after a fixed number of requests the load is given up. A watchdog timer armed with every request turns a missing callback into an ordinary failure. Giving up must leave the layer in a usable state. It shows the previously built model again if one exists, and it always calls MakeLayerLoaded so the waiter runs.

I count attempts on the front bundle in a private counter. It goes back to zero whenever that bundle is dropped from the queue, because each bundle deserves its own budget. It also goes back to zero whenever the queue is rebuilt or cancelled. The delay is zero for the first request and bundleRetryDelay doubled per earlier retry after that. With a limit of three and a base of 0.5 seconds, the requests go out at once, then after 0.5 seconds, then after 1 second. A third callback with the bundle still missing gives up. I chose doubling over a fixed pause so a flaky connection gets some room, while a dead one still ends in a couple of seconds plus the request times.

The request itself moves into a small private method. That method arms bundleTimeoutTimer before it calls GetAssetBundleAsync, and it marks bundleRequestPending. The order matters: if the bundle manager answers at once, the callback stops the watchdog that was just armed instead of missing it. AsyncBundleDownloader now opens by stopping that watchdog and clearing the pending flag, since any call into it means the current request is over.

The timeout handler captures the bundle name it was armed for. It does nothing unless a request is still pending for that same front bundle. If one is, it calls ReleaseEvent for that bundle with AsyncBundleDownloader, so a late answer cannot move the queue on a second time. Then it calls AsyncBundleDownloader itself. From there the normal logic decides. A bundle that arrived in the meantime is dropped, and a missing one is retried or given up on. I chose 30 seconds for the timeout. It is long enough that a large bundle on a slow mobile connection is not abandoned too early, especially as the retry probably re-attaches to a download the bundle manager still has running.

The cancel logic is copied three times today: in the same-skin path, in the rebuild path, and in OnFinishHiding. Each copy stops loadingTimer and releases the callback on bundlesForLoad[0]. With a second timer and new counters, three copies would drift apart. So I gather them into one private method. It stops both timers, releases the callback, clears the queue, resets the pending flag and the attempt counter, and sets isAsyncLoadInProgress to false and loadingSkin to null. Clearing the queue there is harmless on all three paths. The rebuild path cleared it right after cancelling anyway. The other two paths left a stale list behind that only fed a redundant ReleaseEvent later.

There is a side fix in the same-skin path. Today, when it cancels a load for a hidden model, it never sets isAsyncLoadInProgress back to false, so the flag claims a load that no longer exists. With the shared method the flag is correct. In the rebuild path I now hide the model, cancel, and only then set isAsyncLoadInProgress to true. Otherwise the cancel would reset the flag I just set.

Giving up stops loadingTimer, clears the queue, resets the counter, sets isAsyncLoadInProgress to false and loadingSkin to null. If playerModel and its modelObject exist, it makes the object active again and calls OnResize, which mirrors what the same-skin path does on a re-show. Then it calls MakeLayerLoaded. No request is outstanding at that point. The last failure either came back through the callback or was released by the timeout, so no ReleaseEvent is needed.

I deliberately leave lastUsedSkin, lastUsedWeapon and lastUsedShield alone when giving up. They still describe the model on screen. The next InstantiatePlayerModel with the skins that failed will not match them, so it goes down the rebuild path and tries again. That is the right behaviour once the network recovers. If no model was ever built, lastUsedSkin stays null and every later call rebuilds as well. In that case the layer reports loaded with nothing shown, which beats blocking the menu.

I also considered a per-slot fallback: build with the new skins but put the last used skin in any slot whose bundle failed. SkinManager is only copied whole in this class, and I would have to guess how its parts can be mixed. Showing the whole previous model is simpler and certainly consistent. Another option was to keep retrying forever with a backoff. That ends the busy loop but not the hang of the OnLayerLoadComplete waiter, which is the real harm.

Here is the case where the armor bundle fails every time. Under the present lines there is a request at once, then a callback with the bundle missing, then a zero-delay request again, for as long as the layer is up. The model stays hidden and the waiter never fires. Under the new lines there is a request at once, a retry after 0.5 seconds and another after 1 second. After the third failed callback the old model comes back if there is one, MakeLayerLoaded runs, and the start menu proceeds. If instead the helmet bundle never answers, the present code waits forever. The new code releases the callback after 30 seconds and retries. After three timed-out requests and the 1.5 seconds of delays, about 91.5 seconds in, it gives up the same way.

Some edge cases need checking. A cancel must also stop bundleTimeoutTimer, or a watchdog armed before the layer was hidden could wake a dead load. Its guard on bundleRequestPending and on the front bundle name is the second line of defence. Hiding during a retry delay stops loadingTimer, so the delayed request never starts. The RequestFrontBundle method also returns early on an empty queue, in case it ever runs after a clear.

Tests should pin down several things. A fake bundle manager that always calls back with the bundle missing should produce exactly three requests, with the retries after 0.5 and then 1 second, and then one MakeLayerLoaded. A bundle manager that never calls back should give up after three timeouts. A late callback after a timeout must not remove a queue entry. Hiding in mid-retry should leave no timers running and isAsyncLoadInProgress false. A successful fetch after one failure should reset the counter for the next bundle. Re-showing the same skins after a cancel in the same-skin path should still reuse the model.

@@ -3,9 +3,13 @@
  * requested skins and weapon and shield levels with the last built model. On a match it only
  * re-shows that model. Otherwise it hides the model, queues the bundles not yet loaded and stores
  * the request in the loading fields. AsyncBundleDownloader then fetches the queued bundles one at
- * a time, passing itself as the completion callback. When the queue is empty,
- * InstantiatePlayerModelReal builds the model. Hiding the layer cancels a pending load. Dragging
- * turns the model, and on release it eases back to its default rotation.
+ * a time, passing itself as the completion callback. A bundle that is still missing when its
+ * callback runs, or whose callback does not come within the request timeout, is requested again
+ * after a growing delay, up to a fixed number of attempts. When the attempts run out the load is
+ * given up: the previously built model, if any, is shown again and the layer is reported as loaded,
+ * so nothing waits on it forever. When the queue is empty, InstantiatePlayerModelReal builds the
+ * model. Hiding the layer cancels a pending load. Dragging turns the model, and on release it
+ * eases back to its default rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +34,8 @@
 	public int lastUsedShield;
 
 	/// <summary>
-	/// True from the start of a rebuild until the model is built or the load is cancelled. The
-	/// cancel paths check it.
+	/// True from the start of a rebuild until the model is built, the load is cancelled or the
+	/// load is given up. The cancel paths check it.
 	/// </summary>
 	private bool isAsyncLoadInProgress;
 	/// <summary>
@@ -39,7 +43,32 @@
 	/// this layer's callback from it.
 	/// </summary>
 	public List<string> bundlesForLoad = new List<string>();
+	/// <summary>
+	/// Starts the request for the front bundle: at once on the first attempt, after a growing
+	/// delay on retries.
+	/// </summary>
 	private TimerUnit loadingTimer;
+	/// <summary>
+	/// Fires when a request for the front bundle gets no callback in time. Every callback stops it.
+	/// </summary>
+	private TimerUnit bundleTimeoutTimer;
+	/// <summary>
+	/// True while GetAssetBundleAsync has been called for the front bundle and its callback has
+	/// not run yet. Keeps the timeout from acting on a request that is already finished.
+	/// </summary>
+	private bool bundleRequestPending;
+	/// <summary>
+	/// Requests made so far for the bundle at the front of bundlesForLoad. Reset when that bundle
+	/// leaves the queue and whenever the queue is rebuilt or cancelled.
+	/// </summary>
+	private int frontBundleAttempts;
+
+	// Requests per bundle before the load is given up.
+	private const int maxBundleAttempts = 3;
+	// Delay before the first retry. It doubles for each later retry.
+	private const float bundleRetryDelay = 0.5f;
+	// Seconds a single request may go without a callback before it counts as failed.
+	private const float bundleRequestTimeout = 30f;
 
 	private float modelRotationAgle;
 	public bool touched;
@@ -116,16 +145,13 @@
 		)
 		{
 			// A hidden model may still have a load running from an earlier request. That load is
-			// cancelled first, so it cannot rebuild over the model being re-shown.
+			// cancelled first, together with any waiting retry or timeout, so it cannot rebuild
+			// over the model being re-shown.
 			if (!playerModel.modelObject.activeSelf)
 			{
 				if (this.isAsyncLoadInProgress)
 				{
-					Timer.Stop(ref this.loadingTimer);
-					if (bundlesForLoad.Count > 0)
-					{
-						BundleManager.ReleaseEvent(bundlesForLoad[0], AsyncBundleDownloader);
-					}
+					CancelPendingLoad();
 				}
 
 				playerModel.modelObject.SetActive(true);
@@ -134,22 +160,17 @@
 			MakeLayerLoaded();
 		} else
 		{
+			if (playerModel != null && playerModel.modelObject != null)
+			{
+				playerModel.modelObject.SetActive(false);
+			}
+
+			// Cancels any load in flight and empties the queue before it is rebuilt, so an old
+			// callback, retry or timeout cannot consume the new list. The flag is set afterwards
+			// because cancelling clears it.
+			CancelPendingLoad();
 			isAsyncLoadInProgress = true;
 
-			if (playerModel != null && playerModel.modelObject != null)
-			{
-				playerModel.modelObject.SetActive(false);
-			}
-
-			// Cancels any load in flight before the queue is rebuilt, so an old callback cannot
-			// consume the new list.
-			Timer.Stop(ref this.loadingTimer);
-			if (bundlesForLoad.Count > 0)
-			{
-				BundleManager.ReleaseEvent(bundlesForLoad[0], AsyncBundleDownloader);
-			}
-
-			bundlesForLoad.Clear();
 			// Only missing bundles are queued. If all four are loaded already, the
 			// AsyncBundleDownloader call below builds immediately.
 			if (!BundleManager.IsBundleAlreadyLoaded(modelSkins.armorSkin.GetBundleName()))
@@ -183,27 +204,118 @@
 
 	public void AsyncBundleDownloader()
 	{
-		// On each callback the front bundle is dropped once it is loaded, then the next one is
-		// requested or the model is built.
+		// Any callback, or the timeout, ends the request for the front bundle, so its watchdog is
+		// no longer needed.
+		Timer.Stop(ref this.bundleTimeoutTimer);
+		bundleRequestPending = false;
+
+		// On each callback the front bundle is dropped once it is loaded, and the next one starts
+		// with no attempts. Then the next one is requested or the model is built.
 		if (bundlesForLoad.Count>0 && BundleManager.IsBundleAlreadyLoaded(bundlesForLoad[0]))
 		{
 			bundlesForLoad.RemoveAt(0);
+			frontBundleAttempts = 0;
 		}
 
 		if (bundlesForLoad.Count > 0)
 		{
-			// The request runs from a zero-delay timer, so Timer.Stop can cancel it before it
-			// starts.
-			this.loadingTimer = Timer.Add(0f, () => {
-				BundleManager.GetAssetBundleAsync(bundlesForLoad[0], AsyncBundleDownloader);
+			// The front bundle is still missing. After its last allowed attempt the load is given
+			// up, instead of being requested again forever.
+			if (frontBundleAttempts >= maxBundleAttempts)
+			{
+				GiveUpLoading();
+				return;
+			}
+
+			// The first request runs from a zero-delay timer. Retries wait bundleRetryDelay,
+			// doubled for each earlier retry: with the values above, 0.5 and then 1 second.
+			// Either way Timer.Stop can cancel the request before it starts.
+			float delay = frontBundleAttempts == 0 ? 0f : bundleRetryDelay * (1 << (frontBundleAttempts - 1));
+			frontBundleAttempts++;
+			this.loadingTimer = Timer.Add(delay, () => {
+				RequestFrontBundle();
 			});
 		}
 		else
 		{
+			frontBundleAttempts = 0;
 			isAsyncLoadInProgress = false;
 			InstantiatePlayerModelReal(loadingSkin, loadingWeapon, loadingShield, loadingShadow, loadingForceRecreate);
 			MakeLayerLoaded();
 		}
+	}
+
+	private void RequestFrontBundle()
+	{
+		if (bundlesForLoad.Count == 0)
+		{
+			return;
+		}
+
+		string bundleName = bundlesForLoad[0];
+		// The watchdog is armed before the request, because GetAssetBundleAsync may run the
+		// callback at once, and that callback has to find the watchdog to stop it.
+		bundleRequestPending = true;
+		this.bundleTimeoutTimer = Timer.Add(bundleRequestTimeout, () => {
+			OnBundleRequestTimeout(bundleName);
+		});
+		BundleManager.GetAssetBundleAsync(bundleName, AsyncBundleDownloader);
+	}
+
+	private void OnBundleRequestTimeout(string bundleName)
+	{
+		// Only a request still waiting for this same bundle counts as timed out.
+		if (!bundleRequestPending || bundlesForLoad.Count == 0 || bundlesForLoad[0] != bundleName)
+		{
+			return;
+		}
+
+		// Unhooks the callback, so a late answer cannot move the queue on a second time, then
+		// handles the request as finished: a bundle loaded meanwhile is dropped, and a missing
+		// one is retried or the load is given up.
+		BundleManager.ReleaseEvent(bundleName, AsyncBundleDownloader);
+		AsyncBundleDownloader();
+	}
+
+	private void GiveUpLoading()
+	{
+		// No request is outstanding here: the failed one has already called back or been released
+		// by its timeout.
+		Timer.Stop(ref this.loadingTimer);
+		bundlesForLoad.Clear();
+		frontBundleAttempts = 0;
+		isAsyncLoadInProgress = false;
+		loadingSkin = null;
+
+		// lastUsedSkin still describes the model built before, so the next InstantiatePlayerModel
+		// with the failed skins does not match it and tries the load again. Until then the old
+		// model is shown, if there is one.
+		if (playerModel != null && playerModel.modelObject != null)
+		{
+			playerModel.modelObject.SetActive(true);
+			OnResize();
+		}
+
+		// Reported as loaded even without a model, so OnLayerLoadComplete waiters are not blocked.
+		MakeLayerLoaded();
+	}
+
+	private void CancelPendingLoad()
+	{
+		// Stops a waiting request or retry and the watchdog, unhooks the callback from the front
+		// bundle and forgets the queued request.
+		Timer.Stop(ref this.loadingTimer);
+		Timer.Stop(ref this.bundleTimeoutTimer);
+		if (bundlesForLoad.Count > 0)
+		{
+			BundleManager.ReleaseEvent(bundlesForLoad[0], AsyncBundleDownloader);
+		}
+
+		bundlesForLoad.Clear();
+		bundleRequestPending = false;
+		frontBundleAttempts = 0;
+		isAsyncLoadInProgress = false;
+		loadingSkin = null;
 	}
 
 	public void InstantiatePlayerModelReal( SkinManager modelSkins, int weaponLevel, int shieldLevel, bool withShadow = true, bool forceRecreate = false )
@@ -265,18 +377,11 @@
 
 	protected override void OnFinishHiding()
 	{
-		// Cancels the pending load and clears loadingSkin. The built model is only hidden, so a
-		// matching request can re-show it.
+		// Cancels the pending load, including a waiting retry or timeout, and clears loadingSkin.
+		// The built model is only hidden, so a matching request can re-show it.
 		if (isAsyncLoadInProgress)
 		{
-			Timer.Stop(ref this.loadingTimer);
-			if (bundlesForLoad.Count > 0)
-			{
-				BundleManager.ReleaseEvent(bundlesForLoad[0], AsyncBundleDownloader);
-			}
-
-			isAsyncLoadInProgress = false;
-			loadingSkin = null;
+			CancelPendingLoad();
 		}
 
 		if (playerModel != null && playerModel.modelObject != null)
